The linear algebra in Matrixes depends on how the rows happen to be ordered. SolverGaussPivot can report a perfectly solvable system as singular, and both Gauss solvers can divide by a tiny stand-in pivot when a good one sits in a lower row, losing accuracy. Determinant becomes unusable beyond small sizes and gives 0 for a 1x1 matrix.

Solvable systems should solve accurately in any row order, and determinants should be practical and right for 1x1. Signatures and return meanings must stay. Rounding-level differences are fine, as are different huge values for systems without a solution.

The three public routines here, SolverGauss, SolverGaussPivot and Determinant, are all elimination problems, yet each handles pivots differently. SolverGauss never exchanges rows. SolverGaussPivot exchanges them only in one narrow case. Determinant avoids elimination and expands by minors. The common gap is that nothing looks down a column for the best entry to divide by, so I want one pivot rule that all three share.

The narrow case sits in VerifyPivot. If the diagonal entry is zero and the right-hand side of that row is not, the method writes MathEx.ZERO into the diagonal and returns at once, without looking at other rows. An exchange is tried only when both are zero. That condition makes no sense for a solvable system: whether a row needs exchanging depends on the matrix, not on the value that happens to stand beside it.

Swap has its own trap. It refuses a candidate row whose own diagonal entry is 1, in order to protect rows that are already reduced. Rows above the current one do carry a unit pivot, but a row below may hold a 1 there by chance. Take the matrix with rows (0, 1) and (1, 1) and the right-hand side (0, 1). The first pivot and its right-hand side are both zero, the only candidate is the second row, and its diagonal entry is 1, so Swap declines, VerifyPivot returns true and SolverGaussPivot returns false. The system has the plain solution (1, 0).

SolverGauss fails more quietly. Take rows (0, 1) and (1, 0) with the right-hand side (2, 0.5), whose solution is (0.5, 2). The zero pivot becomes ZERO, the multiplier becomes 1/ZERO, and the second unknown comes out as 2 less half of ZERO. Back substitution for the first unknown then has a numerator of about half of ZERO. That is within the tolerance, assuming IsZero tests against the same constant as seems likely, and such a numerator yields 0. The caller gets (0, 2), with nothing to say that it is wrong.

The cure is ordinary partial pivoting. FindPivotRow scans from the diagonal down and returns the row with the largest absolute entry in the column. Starting at the diagonal makes the unit-pivot test unnecessary, because rows that already served are never candidates. The comparison is strict, so on a tie the current row stays. I prefer always taking the largest entry to exchanging only when the diagonal is zero, since an entry just outside the tolerance is nearly as harmful a divisor as ZERO itself.

With that rule the first example exchanges its rows at once. They become (1, 1) and (0, 1) with the right-hand side (1, 0), the second column is cleared from the first row, and SolverGaussPivot returns true with (1, 0). In the second example SolverGauss starts from (1, 0) and (0, 1) with (0.5, 2), the multiplier is 0, and the answer is (0.5, 2).

Swap shrinks to exchanging two rows of a matrix and saying whether it did anything. VerifyPivot uses that answer to move the right-hand side along with its row, and Determinant uses it to flip the sign. The Indexes array goes away: it is filled and permuted but takes no part in the arithmetic, and because each right-hand side travels with its equation, the unknowns keep their column order without any bookkeeping.

I have to decide what happens when no entry in the column is usable. Today a zero right-hand side means singular, while a non-zero one carries on with ZERO as the pivot and returns true. Reporting false in both cases would be tidier, but the Newton-Raphson solver branches on the negated result of SolverGaussPivot, and an iteration that now takes a huge step would enter its failure branch instead. That is a separate decision, so I keep the existing rule and state it in the return documentation, which at present just says "Singularity", the opposite of what true means.

One visible effect remains there. For a system with no solution the rows may now be met in another order, so the very large values can differ in size and sign. With rows (1, 1) and (2, 2) and the right-hand side (1, 3), the second residual is 1 today and becomes -0.5 once the larger row leads. Neither gives a meaningful answer, and the method returns true in both cases. When every candidate lies within the tolerance I leave the rows alone, so the right-hand side tested is still the one belonging to the current row.

SolverGauss has no return value, so when VerifyPivot finds the column empty it still has to put ZERO on the diagonal itself, as it does today. I stop its outer loop one column short of the end. The present inner loop never runs for the last column, so its pivot is never replaced, and calling VerifyPivot there would turn an infinite result into a large finite one. The entries left below the diagonal are harmless: each pivot search reads only the current column, which the earlier steps have already updated from the diagonal down.

Determinant is the largest rewrite. Expansion along the first row down to 2x2 means 10!/2, or 1,814,400, two-by-two minors for a 10x10 matrix, with a new array for each reduced matrix. Elimination grows with the cube of the size and needs a single copy, which I take so that the caller's matrix stays untouched. It also mends the 1x1 case. Today a matrix holding only 5 reduces to an empty one whose determinant is 0, so the result is 0; elimination returns 5. An explicit early return keeps 0 for an empty matrix.

In the determinant I compare the pivot with exactly 0.0 and not with the tolerance. A matrix of very small entries has a legitimate small determinant, and the current expansion does not round it away. For rows (2, 0, 1), (1, 3, 2) and (1, 1, 4) the expansion gives 20 - 2 = 18, and elimination gives pivots 2, 3 and 3, again 18. The 2x2 formula stays as it is, so those results are identical.

There is a price for larger sizes. The expansion of a small integer matrix is exact, so rows (1, 2, 3), (4, 5, 6) and (7, 8, 9) give exactly 0 today, while elimination divides and will probably leave a residue around the rounding level. Any caller that compares a determinant with 0 exactly still has to be checked. I accept this because such a test is fragile for non-integer input anyway, and keeping the expansion for some sizes would leave two algorithms to maintain.

Tests should pin both example systems, each also with its rows reversed, and check that SolverGaussPivot leaves the identity in the matrix. They should cover a consistent singular system returning false, such as rows (1, 1) and (2, 2) with (1, 2), and an inconsistent one still returning true. For Determinant I want the 1x1 case, an odd number of exchanges to fix the sign, agreement with hand-computed 3x3 values within a tolerance, and a check that the argument is unchanged afterwards.

@@ -148,93 +148,82 @@
 	public static class Matrixes
     {
         /// <summary>
-        /// Get a reduced matrix from a matrix deleting a row and a column.
+        /// Find the row with the largest entry of a column, from the diagonal down.
         /// </summary>
         /// <param name="M">The matrix</param>
-        /// <param name="Row">The row to delete</param>
-        /// <param name="Col">The column to delete</param>
-        /// <returns>The reduced matrix</returns>
-        private static double[,] GetR(double[,] M,int Row,int Col)
-        {
- int i=0,j,k;
- // The result is (n-1)x(n-1), sized from the row count only, so M is expected to be square.
- double[,] r=new double[M.GetLength(0)-1,M.GetLength(0)-1];
-
- for (j=0;j<M.GetLength(0);j++)
+        /// <param name="N">Matrix dimensions</param>
+        /// <param name="Col">The column to search, which is also the first row considered</param>
+        /// <returns>The row found, Col itself when no lower entry is larger</returns>
+        private static int FindPivotRow(double[,] M,int N,int Col)
+        {
+ int i,row=Col;
+ double candidate,largest=Math.Abs(M[Col,Col]);
+
+ // Rows above the diagonal have already served as pivots, so only the lower ones compete. The
+ // strict comparison keeps the current row on a tie, which avoids needless exchanges.
+ for (i=Col+1;i<N;i++)
   {
-   if (Row!=j)
-    {
-     k=0;
-     for (int l=0;l<M.GetLength(0);l++)
-      {
-       if (Col!=l) { r[i,k]=M[j,l];k++;}
-      }
-     i++;
-    }
+   candidate=Math.Abs(M[i,Col]);
+   if (candidate>largest) { largest=candidate;row=i; }
   }
- return r;
-        }
-
-        /// <summary>
-        /// Swap Gauss rows
+ return row;
+        }
+
+        /// <summary>
+        /// Swap two rows of a matrix
+        /// </summary>
+        /// <param name="M">Matrix</param>
+        /// <param name="N">Matrix dimensions</param>
+        /// <param name="Row1">Row 1</param>
+        /// <param name="Row2">Row 2</param>
+        /// <returns>Rows where swapped</returns>
+        private static Boolean Swap(double[,] M, int N, int Row1, int Row2)
+        {
+             // The caller uses the result to move the right-hand side along or to flip the sign of
+             // a determinant, so a row swapped with itself has to report false.
+             if (Row1==Row2) return false;
+            int i;
+            double aux;
+            for (i=0;i<N;i++)
+            {
+                aux=M[Row1,i];M[Row1,i]=M[Row2,i];M[Row2,i]=aux;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the largest available pivot of a column to the diagonal
         /// </summary>
         /// <param name="M">Matrix</param>
         /// <param name="V">Vector</param>
         /// <param name="N">Matrix dimensions</param>
-        /// <param name="Indexes">Indexes being swapped</param>
-        /// <param name="Row1">Row 1</param>
-        /// <param name="Row2">Row 2</param>
-        /// <returns>Rows where swapped</returns>
-        private static Boolean Swap(ref double[,] M, ref double[] V,int N, int[] Indexes, int Row1, int Row2)
-        {
-             // A row is swapped only if the candidate row has a non-zero entry in the pivot column
-             // and does not already hold a unit pivot, so an already-reduced row is not disturbed.
-             if (Row1==Row2) return false;
-             if (Math.Abs(M[Row2,Row1])<MathEx.ZERO) return false;
-             if (Math.Abs(M[Row2,Row2]-1.0)<MathEx.ZERO) return false;
-            int i;
+        /// <param name="Row">Row</param>
+        /// <returns>True when there is no usable pivot and the right-hand side is zero</returns>
+        private static Boolean VerifyPivot(double[,] M, double[] V, int N, int Row)
+        {
+            int best=FindPivotRow(M,N,Row);
             double aux;
-            int index;
-            for (i=0;i<N;i++)
+
+            if (MathEx.IsZero(M[best,Row]))
             {
-                // The whole row, the right-hand side and the index bookkeeping are swapped
-                // together so the equations stay paired with their values.
-                aux=M[Row1,i];M[Row1,i]=M[Row2,i];M[Row2,i]=aux;
+                // No row can supply a pivot, so the matrix is singular and the rows stay in place.
+                if (MathEx.IsZero(V[Row])) return true;
+                // With a non-zero right-hand side the pivot is replaced by ZERO so elimination can
+                // continue instead of dividing by zero. The result is then very large rather than
+                // an error.
+                M[Row,Row]=MathEx.ZERO;
+                return false;
             }
-          aux=V[Row1];V[Row1]=V[Row2];V[Row2]=aux;
-          index=Indexes[Row1];Indexes[Row1]=Indexes[Row2];Indexes[Row2]=index;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Verify Gauss iterations
-        /// </summary>
-        /// <param name="M">Matrix</param>
-        /// <param name="V">Vector</param>
-        /// <param name="N">Matrix dimensions</param>
-        /// <param name="Indexes">Indexes being swapped</param>
-        /// <param name="Row">Row</param>
-        private static Boolean VerifyPivot(ref double[,] M, ref double[] V, int N, int[] Indexes, int Row)
-        {
-             bool ret=false;
-            // A zero pivot with a non-zero right-hand side is replaced by ZERO so elimination can
-            // continue instead of dividing by zero. The result is then very large rather than an
-            // error.
-            if (MathEx.IsZero(M[Row,Row]) && !MathEx.IsZero(V[Row])) {M[Row,Row]=MathEx.ZERO;return false;}
-             else
-             if (MathEx.IsZero(M[Row,Row]))
+
+            // The right-hand side moves with its row so the equations stay paired with their
+            // values. The unknowns keep their column order.
+            if (Swap(M,N,Row,best))
             {
-                ret=true;
-                for (int i = 0; i < N; i++)
-                {
-                    // The first usable row in the whole matrix wins, including rows above the
-                    // current one. The method returns true (singular) only when no swap succeeded.
-                    if (Swap(ref M, ref V, N, Indexes, Row, i)) return false;
-                }
+                aux=V[Row];V[Row]=V[best];V[best]=aux;
             }
 
-             return ret;
+            return false;
         }
 
         /// <summary>
@@ -288,7 +277,7 @@
         }
 
         /// <summary>
-        /// Solve a system of linear equations by Gauss method
+        /// Solve a system of linear equations by Gauss method with row exchange
         /// </summary>
         /// <param name="Matrix">Square matrix</param>
         /// <param name="Vector">Value vector</param>
@@ -297,12 +286,15 @@
  int i,j;
  double aux;
 
- // Forward elimination with no row exchange. A zero pivot is replaced by ZERO, which gives huge
- // multipliers rather than an exception.
- for (j=0;j<Vector.Length;j++)
-  for (i=j+1;i<Vector.Length;i++)
-    {
-     if (MathEx.IsZero(Matrix[j,j])) Matrix[j,j]=MathEx.ZERO;
+ // Forward elimination, with the largest entry of each column as its pivot. The last column has
+ // nothing below it to eliminate, so the loop stops before it.
+ for (j=0;j<Vector.Length-1;j++)
+  {
+   // There is no result to report a singular matrix with, so a column without a usable pivot
+   // gets ZERO on the diagonal whatever its right-hand side is.
+   if (VerifyPivot(Matrix,Vector,Vector.Length,j)) Matrix[j,j]=MathEx.ZERO;
+   for (i=j+1;i<Vector.Length;i++)
+    {
      aux=Matrix[i,j]/Matrix[j,j];
      // Entries below the diagonal are never cleared, because back substitution reads only the
      // upper triangle.
@@ -310,9 +302,11 @@
       Matrix[i,k]=Matrix[i,k]-aux*Matrix[j,k];
      Vector[i]=Vector[i]-aux*Vector[j];
     }
+  }
 
  // Back substitution overwrites Vector with the solution. A numerator within tolerance of zero
- // yields 0 even if the pivot is also tiny.
+ // yields 0 even if the pivot is also tiny. The last pivot is used as it stands, so a singular
+ // matrix can still give an infinite value here.
  for (j=Vector.Length-1;j>=0;j--)
   {
    aux=Vector[j];
@@ -327,22 +321,19 @@
         /// </summary>
         /// <param name="M">Square matrix</param>
         /// <param name="V">Value vector</param>
-        /// <returns>Singularity</returns>
+        /// <returns>False when a column has no usable pivot and its right-hand side is zero, true
+        /// otherwise</returns>
         public static Boolean SolverGaussPivot(ref double[,] M,ref double[] V)
         {
  int dim=M.GetLength(0);
  int i,j;
- int[] indexes=new int[dim];
  double B;
-
-    // Initialize indexes
-    for (i=0;i<dim;i++) indexes[i]=i;
 
     for (j=0;j<=(dim-1);j++)
     {
      // A true result from VerifyPivot means a singular matrix, and this method then returns false.
      // Note the inverted sense: true here means solved.
-     if (VerifyPivot(ref M,ref V,dim,indexes,j)) return false;
+     if (VerifyPivot(M,V,dim,j)) return false;
      B=M[j,j];
      // Gauss-Jordan: the pivot row is normalized, then the pivot column is cleared in every other
      // row, so M ends as identity and V as the solution.
@@ -360,25 +351,38 @@
         }
 
         /// <summary>
-        /// Calculate the determinant by recursion of the matrix with the lowest number of rows.
-        /// </summary>
-        /// <param name="M">Matrix</param>
+        /// Calculate the determinant by Gauss elimination with row exchange.
+        /// </summary>
+        /// <param name="M">Square matrix, which is left unchanged</param>
         /// <returns>Determinant</returns>
         public static double Determinant(double[,] M)
         {
-            int j;
+            int i,j,k;
             int n=M.GetLength(1);
-
-            // The recursion bottoms out at 2x2. A 1x1 matrix is not handled, since GetR would then
-            // produce a 0x0 array.
+            double aux,dret=1.0;
+            double[,] work;
+
+            // An empty matrix gives 0, not the empty product 1.
+            if (n==0) return 0.0;
+            // The 2x2 case needs no division, so it is calculated directly.
             if (n==2) return M[0,0]*M[1,1]-M[0,1]*M[1,0];
-            double dret=0.0;
-
+
+            // Elimination overwrites its matrix, so it runs on a copy.
+            work=(double[,])M.Clone();
             for (j=0;j<n;j++)
             {
-                // Laplace expansion along the first row. Math.Pow(-1,j+2) gives the +,-,+ cofactor
-                // signs. The cost grows factorially with n.
-                dret+=Math.Pow(-1,j+2)*M[0,j]*Determinant(GetR(M,0,j));
+                // Every exchange of two rows changes the sign of the determinant.
+                if (Swap(work,n,j,FindPivotRow(work,n,j))) dret=-dret;
+                // The comparison is exact and not against ZERO, because a matrix with very small
+                // entries has a small determinant that is still valid.
+                if (work[j,j]==0.0) return 0.0;
+                // The determinant of a triangular matrix is the product of its diagonal.
+                dret*=work[j,j];
+                for (i=j+1;i<n;i++)
+                {
+                    aux=work[i,j]/work[j,j];
+                    for (k=j+1;k<n;k++) work[i,k]=work[i,k]-aux*work[j,k];
+                }
             }
 
             return dret;
